When Android destroys and recreates the launcher screen, the user always lands back on the press page. This happens, for example, when the process is reclaimed in the background or a configuration change the activity does not handle occurs. Each group also reloads its newest article, gallery and multimedia item. Whatever the user had opened is lost, including an image on the gallery detail page. The screen should come back as the user left it: the same page, the same item in each group, the same detail image, and the menu shadow under the matching image. A fresh start should behave as it does today.

Today OnCreate ignores its bundle apart from passing it to the base class. It always calls SetupMenu, SetupArticles, SetupGalleries and SetupMultimedia the same way. The flipper starts on child 0, activeViewId is 0, and the pre-draw listener in SetupMenu moves the shadow to pressImageLeft. SetupArticles loads AppLogic.GetLatestArticle, ChangeGallery is called with a getter that returns AppLogic.GetLatestGallery, and SetupMultimedia loads AppLogic.GetLatestMultimedia. Nothing overrides OnSaveInstanceState, so the fields currentArticleId, currentGalleryId, currentMultimediaId, activeViewId and currentGalleryPosition are simply discarded when the activity is torn down.

Take an example. The user is on the video page (child 3) watching multimedia with id 42, and the activity is recreated. With the present lines they return to child 0, the shadow sits under the press image, and the multimedia WebView shows the newest item rather than 42. Under the new lines, OnSaveInstanceState stores 3 and 42. OnCreate reads them back, shows child 3 without a slide, and SetupMultimedia fetches item 42 through AppLogic.GetMultimedia. The pre-draw listener then moves the shadow to videoImageLeft.

I save plain ints in the bundle under a handful of private key constants. The ids are ints already, and activeViewId is a byte that fits an int and is cast back on reading. A value of 0 already means "nothing loaded yet" in these fields, since that is their initial value and they are only written once something has loaded or been chosen. Reusing 0 as "load the latest" keeps a single path. If the state is saved before the latest article has arrived, the restored id is 0 and the screen behaves exactly as it does on a fresh start.

The three content setups gain a restored id parameter. In SetupArticles and SetupMultimedia, the background task picks GetArticle or GetMultimedia when the id is not 0, and the Latest call otherwise. It still writes the loaded item's id into the current field from the background task, as before, so the selected check in the categories adapters keeps working unchanged. For galleries the existing design helps: ChangeGallery already takes a getter, so I only make the startup getter choose between AppLogic.GetGallery and GetLatestGallery. ChangeGallery itself stays as it is, and the null row view still means no row is remembered.

Restoring the page needs its own path rather than ChangeView. ChangeView loads slide animations whenever the index differs, so a restore to child 3 would play a slide from the right on startup. I add a small RestoreView that clears the flipper's animations, sets DisplayedChild and updates activeViewId. Clearing them is safe, because ChangeView loads fresh in and out animations before every real page change. RestoreView ignores an index at or beyond flipper.ChildCount, so a malformed bundle cannot crash the screen. It also does nothing when the page is already shown, so a fresh start leaves the flipper untouched.

The shadow has to follow the restored page. The pre-draw listener is the only place the menu images' left edges become known, and it runs after OnCreate has finished. By then activeViewId already holds the restored page, so the listener can position the shadow from it. I add GetMenuImageLeft, which maps 1 and 2 to cameraImageLeft, 3 to videoImageLeft, and anything else to pressImageLeft. Page 2 maps to the camera image because the detail page belongs to the galleries group, which is also where the upward fling in OnFling sends the user. On a fresh start activeViewId is 0, so the call reduces to the old ChangeShadowPosition(pressImageLeft).

The detail page is the awkward case. ShowGallery needs an image id, fetches the gallery on the UI thread and finds the position with First, which throws if the id is missing. What is worth saving is the gallery shown in the strip and currentGalleryPosition. currentGalleryId is not enough: it follows the grid on page 1, and the user can change the grid's gallery after opening details. So I add a detailGalleryId field that records which gallery fills the strip.

To share code, I split the binding part of ShowGallery into BindGalleryDetails. It sets detailGalleryId, puts a GalleryDetailsAdapter on the strip, sets the position and calls ShowCurrentGalleryImage. ShowGallery keeps its behaviour: it flips to page 2, fetches on the UI thread, computes the position from the image id, and binds. The comment in ShowCurrentGalleryImage that names ShowGallery as the place the adapter is set has to name BindGalleryDetails instead.

For the restore I do not want to fetch on the UI thread during OnCreate. RestoreGalleryDetails therefore runs the fetch on a high-priority AsyncExecutor task and binds in RunOnUiThread. Meanwhile OnCreate restores page 1, the galleries page the details were opened from, so the user never sees an empty switcher. Once the strip is filled, ChangeView(2) slides the details in, but only if activeViewId is still 1. If the user has moved to another page in the meantime, the details are filled but not forced to the front. Either way the shadow is already right, because pages 1 and 2 share the camera image.

Ordering matters for that restore. The switcher's factory and animations are set in SetupGalleryDetails, which runs last of the setup methods in OnCreate. ShowCurrentGalleryImage calls SetImageDrawable on the switcher, which needs the factory. I queue RestoreGalleryDetails after SetupGalleryDetails. Its UI callback is posted through RunOnUiThread anyway, so it cannot run before OnCreate returns.

The saved position may no longer fit if the gallery has changed since the state was saved. ShowCurrentGalleryImage already wraps out-of-range positions. With a saved position of 7 and a gallery that now has 5 images, 7 is at least the count, so the position becomes 0 and the first image is shown instead of an exception. A gallery that now has no images would still break that method, since GetItem(0) on an empty adapter fails. RestoreGalleryDetails therefore checks Images.Count first and stays on page 1 in that case. A saved page 2 with a detailGalleryId of 0 also stays on page 1, because there is nothing to bind.

The selected-row backgrounds, previousArticleView and the others, are view references and cannot be saved. After a restore they start as null, just as after the latest-item load today, so the first click has no row to reset. That matches the present startup. The scheduler toggle is unaffected, because it already lives in shared preferences.

OnSaveInstanceState calls the base first, so the views' own state is kept as well, and then writes the six values. The ids are written from background tasks at startup but read here on the UI thread, which is the same access pattern the selected checks already use.

A test should recreate the activity on each of pages 0, 1 and 3 and check that the same child is displayed, with the matching item id loaded and the shadow offset equal to that page's image left. On page 2 it should check that the galleries page shows first and the details follow with the saved position. A saved position past the end should come back as 0. With no bundle, the screen should show child 0, the latest items and the shadow under the press image, exactly as today.

@@ -100,6 +100,20 @@
         /// ShowCurrentGalleryImage wraps it back.
         /// </summary>
         private int currentGalleryPosition = 0;
+        /// <summary>
+        /// Id of the gallery whose images fill the detail strip, 0 until the detail page has been
+        /// filled once. It is kept apart from currentGalleryId, which follows the grid and may
+        /// change while the detail page still shows an older gallery.
+        /// </summary>
+        private int detailGalleryId = 0;
+
+        // Keys under which the screen state is kept in the instance state bundle
+        private const string ActiveViewKey = "ActiveViewId";
+        private const string ArticleKey = "CurrentArticleId";
+        private const string GalleryKey = "CurrentGalleryId";
+        private const string MultimediaKey = "CurrentMultimediaId";
+        private const string DetailGalleryKey = "DetailGalleryId";
+        private const string GalleryPositionKey = "CurrentGalleryPosition";
 
         /// <summary>
         /// Sets the slide direction from how the new index compares with the active one. A move to
@@ -126,6 +140,46 @@
                 // Assigning DisplayedChild plays the in and out animations that were just set.
                 flipper.DisplayedChild = viewId;
                 activeViewId = viewId;
+            }
+        }
+
+        /// <summary>
+        /// Shows the given page at once, without the slide animations, for a page restored from a
+        /// saved state. An index the flipper does not have, or the page already shown, changes
+        /// nothing.
+        /// </summary>
+        private void RestoreView(byte viewId)
+        {
+            if (viewId >= flipper.ChildCount || viewId == activeViewId)
+            {
+                return;
+            }
+
+            // ChangeView loads fresh animations before every real page change, so clearing them
+            // here only affects this jump.
+            flipper.InAnimation = null;
+            flipper.OutAnimation = null;
+
+            flipper.DisplayedChild = viewId;
+            activeViewId = viewId;
+        }
+
+        /// <summary>
+        /// Left edge of the menu image that belongs to a page. The gallery detail page (2) has no
+        /// image of its own and shares the camera image with the galleries page, as the upward
+        /// fling that leaves it does.
+        /// </summary>
+        private int GetMenuImageLeft(byte viewId)
+        {
+            switch (viewId)
+            {
+                case 1:
+                case 2:
+                    return cameraImageLeft;
+                case 3:
+                    return videoImageLeft;
+                default:
+                    return pressImageLeft;
             }
         }
 
@@ -190,8 +244,9 @@
                 cameraImageLeft = cameraImage.Left;
                 videoImageLeft = videoImage.Left;
 
-                // Moves the shadow under the press image once its real left edge is known.
-                ChangeShadowPosition(pressImageLeft);
+                // Moves the shadow under the image of the page shown at startup, which is the
+                // press image unless a saved page was restored in OnCreate.
+                ChangeShadowPosition(GetMenuImageLeft(activeViewId));
             }));
 
             // Changes events that animate the indicator component and change the current view
@@ -246,10 +301,10 @@
 
         /// <summary>
         /// Configures the article WebView and queues two independent high-priority tasks: one loads
-        /// the latest article and one builds the category list. Their UI updates may arrive in
-        /// either order.
-        /// </summary>
-        private void SetupArticles()
+        /// the restored article, or the latest one when restoredArticleId is 0, and one builds the
+        /// category list. Their UI updates may arrive in either order.
+        /// </summary>
+        private void SetupArticles(int restoredArticleId)
         {
             this.articleWebView = this.FindViewById<WebView>(Resource.Id.article_webview);
             ListView articleCategoriesView = this.FindViewById<ListView>(Resource.Id.article_categories);
@@ -261,7 +316,9 @@
 
             AsyncExecutor.QueueTask(AsyncExecutor.TaskPriority.High, () =>
                 {
-                    Article article = AppLogic.GetLatestArticle();
+                    // A restored id brings back the article that was open before the activity was
+                    // recreated. Otherwise the newest article is shown.
+                    Article article = restoredArticleId != 0 ? AppLogic.GetArticle(restoredArticleId) : AppLogic.GetLatestArticle();
                     // Written from the background task, so the selected check returns false for
                     // every row until this runs.
                     this.currentArticleId = article.Id;
@@ -336,9 +393,9 @@
 
         /// <summary>
         /// Sets up the thumbnail grid, the category list and the description WebView, then loads
-        /// the latest gallery.
-        /// </summary>
-        private void SetupGalleries()
+        /// the restored gallery, or the latest one when restoredGalleryId is 0.
+        /// </summary>
+        private void SetupGalleries(int restoredGalleryId)
         {
             GridView galleriesView = this.FindViewById<GridView>(Resource.Id.galleries);
             galleriesView.ItemClick += (sender, e) =>
@@ -389,6 +446,11 @@
 
             ChangeGallery(() =>
             {
+                if (restoredGalleryId != 0)
+                {
+                    return AppLogic.GetGallery(restoredGalleryId);
+                }
+
                 return AppLogic.GetLatestGallery();
             }, null);
         }
@@ -420,9 +482,10 @@
 
         /// <summary>
         /// Builds the multimedia category list, prepares the WebView for scripts, plugins and
-        /// pop-up windows, and loads the latest item.
-        /// </summary>
-        private void SetupMultimedia()
+        /// pop-up windows, and loads the restored item, or the latest one when
+        /// restoredMultimediaId is 0.
+        /// </summary>
+        private void SetupMultimedia(int restoredMultimediaId)
         {
             this.multimediaCategoriesView = this.FindViewById<ListView>(Resource.Id.multimedia_categories);
 
@@ -467,7 +530,9 @@
 
             AsyncExecutor.QueueTask(AsyncExecutor.TaskPriority.High, () =>
                 {
-                    Multimedia multimedia = AppLogic.GetLatestMultimedia();
+                    // A restored id brings back the item that was open before the activity was
+                    // recreated. Otherwise the newest item is shown.
+                    Multimedia multimedia = restoredMultimediaId != 0 ? AppLogic.GetMultimedia(restoredMultimediaId) : AppLogic.GetLatestMultimedia();
                     // As with articles, this is set on the background thread before the UI load is
                     // posted.
                     this.currentMultimediaId = multimedia.Id;
@@ -572,7 +637,7 @@
         /// </summary>
         private void ShowCurrentGalleryImage()
         {
-            // The strip's adapter is always the GalleryDetailsAdapter set in ShowGallery, which is
+            // The strip's adapter is always the GalleryDetailsAdapter set in BindGalleryDetails, which is
             // an ArrayAdapter of ArticleImage.
             var adapter = (ArrayAdapter<ArticleImage>)gallery.Adapter;
             if (currentGalleryPosition >= adapter.Count)
@@ -610,14 +675,59 @@
             ChangeView(2);
 
             var gallery = AppLogic.GetGallery(galleryId);
-            this.gallery.Adapter = new GalleryDetailsAdapter(this, 0, gallery.Images);
 
             // Pairs each image with its index and takes the first whose Id equals imageId. For ids
             // 7, 9, 12 and imageId 9, this gives 1. First throws if no image has that id, so
             // imageId must belong to the gallery.
-            currentGalleryPosition = gallery.Images.Select((v, i) => new { index = i, image = v.Id }).First(i => i.image == imageId).index;
+            int position = gallery.Images.Select((v, i) => new { index = i, image = v.Id }).First(i => i.image == imageId).index;
+
+            BindGalleryDetails(gallery, position);
+        }
+
+        /// <summary>
+        /// Fills the detail strip with a gallery's images and shows the image at the given
+        /// position. ShowCurrentGalleryImage wraps a position outside the images, so a saved
+        /// position still works after the gallery has shrunk.
+        /// </summary>
+        private void BindGalleryDetails(Entities.Gallery shownGallery, int position)
+        {
+            this.detailGalleryId = shownGallery.Id;
+            this.gallery.Adapter = new GalleryDetailsAdapter(this, 0, shownGallery.Images);
+
+            currentGalleryPosition = position;
 
             ShowCurrentGalleryImage();
+        }
+
+        /// <summary>
+        /// Brings back the detail page after the activity was recreated. The gallery is fetched on
+        /// a background task while the galleries page stays in front, and the page only slides to
+        /// the details once the strip is filled. A gallery without images leaves the galleries
+        /// page in place, since there is nothing to show.
+        /// </summary>
+        private void RestoreGalleryDetails(int galleryId, int position)
+        {
+            AsyncExecutor.QueueTask(AsyncExecutor.TaskPriority.High, () =>
+                {
+                    Entities.Gallery restoredGallery = AppLogic.GetGallery(galleryId);
+
+                    this.RunOnUiThread(() =>
+                        {
+                            if (restoredGallery.Images.Count == 0)
+                            {
+                                return;
+                            }
+
+                            BindGalleryDetails(restoredGallery, position);
+
+                            // The user may have picked another page while the gallery loaded. The
+                            // details then stay filled but are not brought to the front.
+                            if (activeViewId == 1)
+                            {
+                                ChangeView(2);
+                            }
+                        });
+                });
         }
 
         public override bool OnCreateOptionsMenu(IMenu menu)
@@ -682,6 +792,23 @@
             return base.OnPrepareOptionsMenu(menu);
         }
 
+        /// <summary>
+        /// Keeps the page shown, the item open in each group and the detail image, so a recreated
+        /// activity comes back where the user left it. Ids of 0 stand for items not loaded yet and
+        /// are restored as the latest item.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            outState.PutInt(ActiveViewKey, activeViewId);
+            outState.PutInt(ArticleKey, currentArticleId);
+            outState.PutInt(GalleryKey, currentGalleryId);
+            outState.PutInt(MultimediaKey, currentMultimediaId);
+            outState.PutInt(DetailGalleryKey, detailGalleryId);
+            outState.PutInt(GalleryPositionKey, currentGalleryPosition);
+        }
+
         protected override void OnCreate(Bundle bundle)
         {
             // ActivityBase requests the no-title window feature here, which has to happen before
@@ -695,15 +822,43 @@
             // Defaults to on when the preference has never been saved.
             this.schedulerToggle = prefs.GetBoolean("SchedulerToggle", true);
 
+            // State kept by OnSaveInstanceState when the activity was destroyed and recreated.
+            // Without a saved state every value stays 0, which means the first page and the latest
+            // item of each group.
+            byte restoredViewId = 0;
+            int restoredArticleId = 0, restoredGalleryId = 0, restoredMultimediaId = 0;
+            int restoredDetailGalleryId = 0, restoredGalleryPosition = 0;
+
+            if (bundle != null)
+            {
+                restoredViewId = (byte)bundle.GetInt(ActiveViewKey, 0);
+                restoredArticleId = bundle.GetInt(ArticleKey, 0);
+                restoredGalleryId = bundle.GetInt(GalleryKey, 0);
+                restoredMultimediaId = bundle.GetInt(MultimediaKey, 0);
+                restoredDetailGalleryId = bundle.GetInt(DetailGalleryKey, 0);
+                restoredGalleryPosition = bundle.GetInt(GalleryPositionKey, 0);
+            }
+
             // Runs first because it assigns the flipper and shadow that the other setup methods
             // and gesture handlers use.
             this.SetupMenu();
 
+            // The detail page can only be shown once its gallery is loaded, so it starts from the
+            // galleries page it was opened from.
+            this.RestoreView(restoredViewId == 2 ? (byte)1 : restoredViewId);
+
             // Setup various content groups
-            this.SetupArticles();
-            this.SetupGalleries();
-            this.SetupMultimedia();
+            this.SetupArticles(restoredArticleId);
+            this.SetupGalleries(restoredGalleryId);
+            this.SetupMultimedia(restoredMultimediaId);
             this.SetupGalleryDetails();
+
+            // Queued after SetupGalleryDetails, whose switcher factory must be in place before the
+            // first image is shown.
+            if (restoredViewId == 2 && restoredDetailGalleryId != 0)
+            {
+                this.RestoreGalleryDetails(restoredDetailGalleryId, restoredGalleryPosition);
+            }
 
             if (schedulerToggle && AppLogic.NetworkConnected)
             {
